Converting text to typed values loses data whenever a code happens to look like a number or a date. "007" comes back as 7, a long card-style number is rounded, "12E3" becomes 12000 and "3/4" becomes a day in March. Anyone filling a sheet from text cannot prevent this. Let callers choose, separately or in combination, that digits with leading zeros, whole numbers beyond fifteen significant digits, digits-E-digits codes, and date-like text stay exactly as given. Callers who ask for nothing must get the same results as today.

TryConvert takes a string and returns whatever the first successful parser makes of it. The double parser comes first, with NumberStyles.Any and invariant culture, and the date parser is the last one before the text is handed back unchanged. The method has a single parameter, so a caller has no means of saying that a given text is a code and not a quantity. That is the gap I want to close.

The loss is easy to trace. For "007" Double.TryParse succeeds and the result is the double 7, so the zeros are gone. For "9999999999999999", sixteen nines, the nearest double is 10000000000000000, so the returned value is not even the number that was typed. For "12E3" NumberStyles.Any allows an exponent and the result is 12000. None of these raises an error; the caller simply receives a different value.

Dates behave in a similar way at the other end of the method. "3/4" is no number, but DateTime.TryParse with invariant culture reads it as month and day, so it becomes the fourth of March in the current year. A part number such as "10-12" turns into a day in October. For somebody who stores ratios or part numbers this is as damaging as losing zeros, and it deserves the same remedy.

It matters in practice because the Excel code assigns the result of TypeConverter.TryConvert(item) directly to a cell's Value. Whatever the converter decides is what goes into the sheet, and the original text cannot be recovered from a double or a DateTime afterwards. The decision therefore has to be taken before the parsers run, not repaired behind them.

I cannot simply change the rules for everyone. That Excel call passes one argument and has to keep its results, and the summary above the method promises that "42" comes back as the double 42. So the one-argument form stays, with its signature, and passes KeepAsText.None to a second form that takes the choice. I prefer a separate method to an optional parameter on the existing one, because assemblies already compiled against the one-argument signature go on working.

For the choice itself I use a flags enum. A single boolean would force all four rules on a caller at once, and they are independent: a column of postal codes needs its leading zeros but may sit beside real dates. Several boolean parameters would make the calls unreadable. With flags, a caller writes KeepAsText.LeadingZeros | KeepAsText.Dates and the intent is plain at the call.

The three number-like rules belong in one check ahead of the double parser. If the text is a code, the method returns the original value at once. Returning early is safe only when the check is narrow, because it also bypasses the date parser. If I treated any text that begins with a zero and a digit as a code, "01/02/2020" would stop being a date for a caller who only asked for leading zeros. So the leading-zero rule demands that the text consist of digits alone, and has more than one of them.

That wording settles several neighbours. "0" is still the number zero, since it has only one digit. "0.5" and "00.5" contain a point, so they still convert. "-07" has a sign and still converts as well, which I think is right, as a signed value is far more likely to be a quantity. "000" is kept, because its length is the only information it carries.

For long numbers I count significant digits, with leading zeros trimmed, and keep the text when there are more than fifteen. Every whole number of up to fifteen digits survives a double exactly, whereas at sixteen some do not. Most sixteen-digit values, such as a one followed by fifteen zeros, would in fact be exact and are still kept as text. I accept that, because a limit by length is predictable for a whole column, while a round-trip test would leave numbers and strings mixed in it. Trimming the zeros keeps the two rules apart: "0000000000000001" is a matter for the leading-zero flag only.

The exponent rule covers plain digits, one E in either case, and plain digits again. That is the shape of a code that gets mistaken for a number. "1.5E+3" has a point and a sign, so it is ordinary scientific notation and still becomes 1500 even with the flag set. I compare characters against '0' to '9' directly and avoid Char.IsDigit, which also accepts digits from other scripts.

The date rule needs no pattern of its own. When KeepAsText.Dates is set the date parser is not consulted, and the text falls through to the final return. Trying to tell "real" dates from accidental ones would mean guessing at formats; a caller who knows that a column holds part numbers can say so outright. The comment above that parser has to mention the flag, and the description at the top of the file should mention that text can be left alone.

Surrounding white space needs a little care. NumberStyles.Any allows it, so " 007 " converts to 7 at present. The check therefore looks at a trimmed copy, otherwise a stray blank would defeat the flag. What goes back is the untrimmed value, because the promise is that kept text stays exactly as given. Null and empty input is dealt with before the check, so it yields String.Empty whatever flags are passed.

A test should pin both sides. With LeadingZeros, "007" returns the string "007" and "01/02/2020" still returns a DateTime; with LongDigits, sixteen nines stay a string and fifteen nines become a double; with Exponents, "12E3" stays and "1.5E+3" gives 1500; with Dates, "3/4" stays. One case should combine two flags. Above all, the one-argument call should still give 7 for "007" and a DateTime for "3/4", since existing callers rely on that behaviour.

@@ -1,5 +1,6 @@
 /*
- * Turns text into typed values by trying parsers in a fixed order, joins projected sequence items
+ * Turns text into typed values by trying parsers in a fixed order, on request leaving codes such
+ * as "007" and date-like text as they are, joins projected sequence items
  * into one string, and loads a part's XML once as an XDocument. The loaded document is cached on
  * the part as an annotation, so later calls return the same instance without reading the stream
  * again.
@@ -18,6 +19,28 @@
 
 namespace Realtime.OpenXML.Toolkit
 {
+    /// <summary>
+    /// Names the kinds of text that TypeConverter leaves as a string although a parser would
+    /// accept them. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum KeepAsText
+    {
+        None = 0,
+
+        /// <summary>Only digits, starting with a zero, such as "007"; a lone "0" is still a number.</summary>
+        LeadingZeros = 1,
+
+        /// <summary>Only digits, more than 15 of them without leading zeros.</summary>
+        LongDigits = 2,
+
+        /// <summary>Digits, one "E" and digits, such as "12E3"; "1.5E+3" is still a number.</summary>
+        Exponents = 4,
+
+        /// <summary>Everything that only the date parser would accept, such as "3/4".</summary>
+        Dates = 8
+    }
+
     public static class TypeConverter
     {
         /// <summary>
@@ -27,9 +50,24 @@
         /// </summary>
         public static object TryConvert(string value)
         {
+            return TryConvert(value, KeepAsText.None);
+        }
+
+        /// <summary>
+        /// Converts like TryConvert(value), except that text of the kinds named in keep is returned
+        /// unchanged as a string, including any white space around it.
+        /// </summary>
+        public static object TryConvert(string value, KeepAsText keep)
+        {
             if (string.IsNullOrEmpty(value))
             {
                 return String.Empty;
+            }
+
+            // A code is returned as it stands, before any parser can turn it into something else.
+            if (IsCode(value, keep))
+            {
+                return value;
             }
 
             double doubleResult = 0;
@@ -65,15 +103,52 @@
             }
 
             DateTime dtResult = DateTime.MinValue;
-            // Dates are parsed with invariant culture; text that fails every parser is returned
-            // unchanged as a string.
-            if (DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtResult))
+            // Dates are parsed with invariant culture, unless the caller keeps them as text; text
+            // that fails every parser is returned unchanged as a string.
+            if ((keep & KeepAsText.Dates) == 0
+                && DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtResult))
             {
                 return dtResult;
             }
 
             //All says false, then return string value
             return value;
+        }
+
+        // Every whole number with at most this many digits survives the conversion to double.
+        private const int MaxExactDigits = 15;
+
+        /// <summary>
+        /// Tells whether the text is one of the number-like kinds that the caller wants to keep.
+        /// Dates are not handled here.
+        /// </summary>
+        private static bool IsCode(string value, KeepAsText keep)
+        {
+            // The number parsers ignore white space around the text, so it is ignored here too.
+            string text = value.Trim();
+
+            if (IsDigits(text))
+            {
+                if ((keep & KeepAsText.LeadingZeros) != 0 && text.Length > 1 && text[0] == '0')
+                {
+                    return true;
+                }
+
+                return (keep & KeepAsText.LongDigits) != 0 && text.TrimStart('0').Length > MaxExactDigits;
+            }
+
+            if ((keep & KeepAsText.Exponents) != 0)
+            {
+                int index = text.IndexOfAny(new char[] { 'e', 'E' });
+                return index >= 0 && IsDigits(text.Substring(0, index)) && IsDigits(text.Substring(index + 1));
+            }
+
+            return false;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
         }
 
     }
